SearchParam decides in two separate places whether Values holds one value or several, and the rule that text counts as one value is written out each time. State that rule once, so that reading and converting values cannot drift apart. Results must stay the same for every kind of value.

GetValueAsEnumerable returns an empty sequence for null, wraps Values in a one-element array when it is a string or not an IEnumerable, and otherwise copies the items into a list. ConvertPredefined asks the same question, with the same condition, to choose between converting Values directly and converting each item into an array. The string part is easy to lose: a string is itself an IEnumerable of characters, so a copy of the test without it would split a text into letters. The searcher calls ConvertPredefined and then GetValueAsEnumerable on the result, so both must agree on what one value is.

I put the condition into a private property, HasSingleValue, next to GetValueAsEnumerable, and let both methods ask it. With the question named, the two assignments to copy.Values also collapse into one conditional expression. The tempting alternative is to drop the branch in ConvertPredefined and always go through GetValueAsEnumerable. That would turn a lone value into an array of one and null into an empty array, which changes what anyone reading Values directly gets. The property carries no DataMember attribute, so it adds nothing to the data contract.

Null needs care, because it is not an IEnumerable and therefore counts as single. GetValueAsEnumerable has already returned by then, but ConvertPredefined does hand null to convert, today and afterwards. The comment on the property says so, since the name alone might suggest that a value is present.

With a numeric value type, the text "12.5" takes the single branch and becomes the decimal 12.5, not an array, before and after. An array of "1" and "x" takes the other branch and becomes an object array holding the decimal 1 and the unchanged text "x", again in both cases. A test should pin those two, plus null, and check that GetValueAsEnumerable on the text "abc" yields one item and not three.

@@ -30,9 +30,15 @@
         {
             if (Values == null)
                 return Enumerable.Empty<object>();
-            if (Values is string || !(Values is IEnumerable))
+            if (HasSingleValue)
                 return new[] { Values };
             return ((IEnumerable)Values).Cast<object>().ToList();
+        }
+
+        /// <summary>True if Values is no collection of values: one value (text included) or null.</summary>
+        private bool HasSingleValue
+        {
+            get { return Values is string || !(Values is IEnumerable); }
         }
 
         /// <summary>
@@ -102,10 +108,9 @@
                         return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) ? (object)d : v;
                     return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dt) ? (object)dt : v;
                 };
-                if (Values is string || !(Values is IEnumerable))
-                    copy.Values = convert(Values);
-                else
-                    copy.Values = GetValueAsEnumerable().Select(convert).ToArray();
+                copy.Values = HasSingleValue
+                    ? convert(Values)
+                    : GetValueAsEnumerable().Select(convert).ToArray();
             }
             return copy;
         }
